A channel keeps only its latest alarm, so code that checks channels periodically cannot tell whether one alarm or several arrived since its last look. Let callers see how many alarms a channel has received, so that missed ones can be noticed.

The LastAlarm setter is a plain assignment: each new alarm overwrites the previous one, and the comment there says outright that no history is kept. The VPU hands the old value to AlarmReceivedEventArgs.Previous, which helps code that subscribes to the event. The VPU also exposes its slots through a public Channels array, and code that polls that array sees only the newest alarm. It has no way to learn that others came and went between two looks.

I want a running total on the channel, exposed as a read-only AlarmCount and raised inside the LastAlarm setter. Keeping a list of past alarms would also answer the question, but it would grow without limit or need a size policy, and it goes against the stated choice to keep no history here. Counting in the alarm handler would need a counter writable from outside the class that could drift from LastAlarm. The setter is the one point every replacement passes through, so the two stay together and the handler needs no change.

Take a channel that is assigned alarm A, then B, then C between two polls. Today the poller finds LastAlarm equal to C and nothing else. With the counter it still finds C, and AlarmCount has gone from 0 to 3, so it knows two alarms were replaced unseen. Assigning null is still accepted and still clears LastAlarm, but it is not an alarm, so the total stays at 3. Assigning the same instance twice counts twice, because the setter counts assignments and does not compare alarms.

The increment takes no lock. That is fine as long as alarms for a slot are handled one at a time, which is probably the case but should be checked in the handler. The setter comment and the header description need to mention the counter, since the class is no longer only plain get/set properties. A test should pin down a fresh channel at 0, three alarms giving 3 with LastAlarm being the third, and a null assignment clearing LastAlarm while leaving the count alone.

@@ -4,6 +4,7 @@
  * notification into these properties in declaration order, from ServerName to PPVPort. The VPU's
  * alarm handler keeps LastAlarm pointing at the latest alarm for the slot. A record is created
  * only on the first notification for its index and is updated in place after that.
+ * AlarmCount is the one read-only property: the LastAlarm setter maintains it.
  */
 namespace VALVOBEX.Nexus.SDK
 {
@@ -63,6 +64,10 @@
         /// null until the first accepted alarm for this slot.
         /// </summary>
         private Alarm lastAlarm;
+        /// <summary>
+        /// Number of alarms assigned to lastAlarm since this record was created.
+        /// </summary>
+        private int alarmCount;
 
         /// <summary>
         /// Last alarm.
@@ -75,9 +80,24 @@
             }
             set
             {
-                // Plain assignment. The VPU copies the old value into
-                // AlarmReceivedEventArgs.Previous before replacing it, so no history is kept here.
+                // The VPU copies the old value into AlarmReceivedEventArgs.Previous before
+                // replacing it, so no history is kept here, only the number of alarms.
                 lastAlarm = value;
+                if (value != null)
+                {
+                    alarmCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms received. Clearing LastAlarm with null does not change it.
+        /// </summary>
+        public int AlarmCount
+        {
+            get
+            {
+                return alarmCount;
             }
         }
 
